If a run ends while a power-up countdown is still going, pressing back or restart leaves that power-up half-applied. Its effects stay on and the global flags it changed are not restored. A speed boost also leaves the camera speed raised. The HUD flags stay set too, so the next run can draw the score green or put a timer row in the wrong slot.

Any running speed, pulse or energy countdown should be ended cleanly whenever the run ends through back or restart, exactly as if it had expired. A new run should always start from a clean state.

Each power-up is driven by its own coroutine, started by string from TimeTick. Each coroutine loops while its time field is above zero. On every step it re-applies its effect: the energy effect together with Global.colliderTag = false, the pulse effect together with Global.rotateTag = false, or the speed effects together with setCameraSpeed. Only the branch that runs when the time reaches zero undoes that work. It turns the effects off and sets the global flag back to true, or calls resetSpeed. It then hides the row, decrements _count, clears the tag and repacks the rows with setPos and HandlePos.

The weak point is that the undo step can only be reached from inside the coroutine. OnBack deactivates this layer with transform.gameObject.SetActive(false). OnReStart calls ResetState, which, as its own comment says, hides this layer. Unity stops every coroutine on a behaviour whose GameObject goes inactive, so a countdown that is mid-way never reaches its expiry branch. Its effect objects stay active, and Global.colliderTag or Global.rotateTag keeps the value the coroutine last wrote. After a speed boost the camera keeps the raised speed. Something in the reset path may restore some of this, but that still has to be checked, and nothing in these lines does it.

The HUD state is left inconsistent too. OnDisable zeroes _count but deliberately leaves the three tags alone. Unless something else calls resetCountAndTag, tag_speed stays true into the next run. Update then draws every positive score green. The other code also reads getSpeedTag and getEnergyTag to decide things, so it sees a boost that is no longer running.

Here is a concrete case under the present code. An energy pickup calls TimeTick(5f), which sets tag_energy true and makes _count 1. The player presses back about two seconds in. The coroutine dies with Energy_time near 3, Global.colliderTag still false and energy_effect still active. OnDisable sets _count to 0. In the next run another energy pickup calls TimeTick(5f). The tag is already true, so _count stays 0, and setPos(row, 0) places the row at y 315 − (0 − 1) × 150 = 465, above slot 1. HandlePos does nothing for a count of 0. When that countdown finally expires, the `_count > 0` guard keeps the count at 0. One reason the guard exists, as its comment admits, is that this mismatch already happens.

What I want is a single place that ends a power-up, reached both by normal expiry and by a deliberate cancel. The expiry branch of each coroutine already describes exactly what "ending" means, so I lift each branch out as it stands into EndSpeed, EndPulse and EndEnergy. The bodies stay the same and keep the same order. The Debug.Log in the speed path and the off-then-on toggle of effect_hudun_bao in the energy path are kept too. The StopCoroutine call moves to the top of each method. From inside the coroutine it behaves as before: the coroutine stops itself, and the following break still leaves the loop. When called from outside, it actually stops a live countdown before its state is reset, so no late step can turn the effect back on.

A public StopPowerUps then calls whichever end methods have their tag set. I considered calling all three unconditionally, but that would be wrong. EndEnergy sets Global.colliderTag to true and flashes the shield effect. EndPulse sets Global.rotateTag to true, and EndSpeed calls resetSpeed. OnPause sets both of those flags to false, and a back or restart can probably be triggered from the paused state. Forcing the flags true there would change behaviour for runs that had no power-up at all. Gating each call on its tag means StopPowerUps does nothing when no countdown is active, so the ordinary game-over path stays exactly as it is.

I also considered putting the cancel into OnDisable, since that hook fires on both paths. I decided against it for two reasons. OnDisable also runs while the scene tears down, when Camera.main or the sphere may already be gone, and the end methods depend on both. The comment on OnDisable also says on purpose that only the count is cleared there. An explicit call at the top of OnBack and OnReStart is clear and covers exactly the two ways a run ends from this layer. OnDisable and its comment stay unchanged.

The call comes first in both handlers, for a reason. EndEnergy ends by switching effect_hudun_bao off and back on. OnBack and OnReStart switch effect_hudun_bao off a few lines later, so the shield still ends up off, just as it does today. The cancel also runs before resetMain, ResetState and the deactivation, so the coroutines are stopped before the layer goes away. That does not strictly matter, but it avoids leaning on Unity's teardown order.

When several rows are cancelled together, the repacking still behaves. Take all three active with _count 3. EndSpeed brings the count to 2, hides the speed row, and HandlePos compares the two rows still active and moves them to slots 1 and 2. EndPulse brings the count to 1, and energy moves to slot 1. EndEnergy brings the count to 0, and setPos puts the hidden row at 465. That is exactly what a normal last expiry does today, and the row is hidden in any case. Then the layer's own OnDisable zeroes the count again, which is harmless.

The same energy example goes differently under the new lines. Pressing back two seconds into the countdown runs StopPowerUps. tag_energy is set, so EndEnergy stops cor_tick_Energy and sets Global.colliderTag to true. It turns energy_effect off, sets Energy_time to 0, hides the row, takes _count from 1 to 0 and clears the tag. In the next run, TimeTick(5f) sees the tag clear, makes _count 1 and places the row at y 315, slot 1. A speed case works the same way. TimeTick(2f) followed by restart now calls resetSpeed, turns jiasu_qiliu and speed_effect off and clears tag_speed. Update therefore draws the score of the new run white rather than green.

For callers, nothing existing changes shape. TimeTick, the tag getters and setEnergyTag, resetCountAndTag and the handlers keep their signatures. The only new public member is StopPowerUps, which other code, for example the pause layer, can probably use if it ever ends a run another way. The comment above the `_count > 0` guard moves into EndEnergy and now also names the cancel path as a reason the guard is needed.

A test should drive TimeTick(5f) and then OnBack before the countdown expires. It should assert that Global.colliderTag is true, getEnergyTag is false and energy_effect is inactive. It should then call TimeTick(2f) and check that the speed row sits at local y 315. A second test should cover TimeTick(2f) followed by OnReStart: getSpeedTag should be false and the camera's resetSpeed should have run. A third should end a run with no power-up after OnPause and check that Global.colliderTag and Global.rotateTag are still false, which proves the gated cancel leaves that path alone.

@@ -257,23 +257,7 @@
             Global.colliderTag = false;
             if (Energy_time <= 0)
             {
-                Global.colliderTag = true;
-                transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().energy_effect.SetActive(false);
-                transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().effect_hudun_bao.SetActive(false);
-                // Turning the object off and then on makes it run its enable logic again.
-                transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().effect_hudun_bao.SetActive(true);
-                Energy_time = 0;
-                m_txtEnergy.gameObject.SetActive(false);
-                // Keeps _count from going negative, for example after OnDisable has zeroed it
-                // mid-countdown.
-                if (_count > 0)
-                {
-                    _count--;
-                }
-                tag_energy = false;
-                setPos(m_txtEnergy.gameObject, _count);
-                HandlePos();
-                StopCoroutine("cor_tick_Energy");
+                EndEnergy();
                 break;
             }
             yield return new WaitForSecondsRealtime(0.01f);
@@ -293,19 +277,7 @@
             Global.rotateTag = false;
             if (Pulse_time <= 0)
             {
-                Global.rotateTag = true;
-                transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().pluse_effect.SetActive(false);
-                Pulse_time = 0;
-                m_txtPulse.gameObject.SetActive(false);
-                if (_count > 0)
-                {
-                    _count--;
-                }
-                tag_pulse = false;
-                setPos(m_txtPulse.gameObject, _count);
-
-                HandlePos();
-                StopCoroutine("cor_tick_Pulse");
+                EndPulse();
                 break;
             }
             yield return new WaitForSecondsRealtime(0.01f);
@@ -328,27 +300,92 @@
             m_txtSpeed.text = string.Format("{0:F2}", Speed_time);
             if (Speed_time <= 0)
             {
-                transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().jiasu_qiliu.SetActive(false);
-                transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().speed_effect.SetActive(false);
-                Debug.Log("cor_tick_Speed");
-                Speed_time = 0;
-                Camera.main.GetComponent<cameraFollow>().resetSpeed();
-                m_txtSpeed.gameObject.SetActive(false);
-                if (_count > 0)
-                {
-                    _count--;
-                }
-                tag_speed = false;
-                setPos(m_txtSpeed.gameObject, _count);
-
-                HandlePos();
-                StopCoroutine("cor_tick_Speed");
+                EndSpeed();
                 break;
             }
             yield return new WaitForSecondsRealtime(0.01f);
         }
 
        
+    }
+
+    /// <summary>
+    /// Ends every power-up countdown that is still running, exactly as if it had expired. A run
+    /// that ends mid-countdown must come through here, because hiding this layer stops the
+    /// coroutines before they reach their own expiry code. Power-ups that are not running are
+    /// left alone, so the global flags keep whatever value they have.
+    /// </summary>
+    public void StopPowerUps()
+    {
+        if (tag_speed)
+        {
+            EndSpeed();
+        }
+        if (tag_pulse)
+        {
+            EndPulse();
+        }
+        if (tag_energy)
+        {
+            EndEnergy();
+        }
+    }
+
+    void EndEnergy()
+    {
+        StopCoroutine("cor_tick_Energy");
+        Global.colliderTag = true;
+        transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().energy_effect.SetActive(false);
+        transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().effect_hudun_bao.SetActive(false);
+        // Turning the object off and then on makes it run its enable logic again.
+        transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().effect_hudun_bao.SetActive(true);
+        Energy_time = 0;
+        m_txtEnergy.gameObject.SetActive(false);
+        // Keeps _count from going negative, for example after OnDisable has zeroed it
+        // mid-countdown or when StopPowerUps ends several rows in a row.
+        if (_count > 0)
+        {
+            _count--;
+        }
+        tag_energy = false;
+        setPos(m_txtEnergy.gameObject, _count);
+        HandlePos();
+    }
+
+    void EndPulse()
+    {
+        StopCoroutine("cor_tick_Pulse");
+        Global.rotateTag = true;
+        transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().pluse_effect.SetActive(false);
+        Pulse_time = 0;
+        m_txtPulse.gameObject.SetActive(false);
+        if (_count > 0)
+        {
+            _count--;
+        }
+        tag_pulse = false;
+        setPos(m_txtPulse.gameObject, _count);
+
+        HandlePos();
+    }
+
+    void EndSpeed()
+    {
+        StopCoroutine("cor_tick_Speed");
+        transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().jiasu_qiliu.SetActive(false);
+        transform.parent.GetComponent<RollyCanvas>().m_sphere.GetComponent<SphereControl>().speed_effect.SetActive(false);
+        Debug.Log("cor_tick_Speed");
+        Speed_time = 0;
+        Camera.main.GetComponent<cameraFollow>().resetSpeed();
+        m_txtSpeed.gameObject.SetActive(false);
+        if (_count > 0)
+        {
+            _count--;
+        }
+        tag_speed = false;
+        setPos(m_txtSpeed.gameObject, _count);
+
+        HandlePos();
     }
 
     public bool getSpeedTag()
@@ -436,6 +473,7 @@
     /// </summary>
     public void OnBack(GameObject go)
     {
+        StopPowerUps();
         Global.resumeDia = 0;
         Global.count = 0;
         Global.score = 0;
@@ -458,6 +496,7 @@
     /// </summary>
     public void OnReStart(GameObject go)
     {
+        StopPowerUps();
         Global.resumeDia = 0;
         Global.count = 0;
         Global.score = 0;
